Every bullet disappears once it is 15 units from the gun along x, whatever gun fired it. That one number is fixed in the code, so a shotgun blast travels as far as a rifle round, and nobody can tune it without editing the script. Each gun's bullet should have its own maximum travel distance, settable alongside the per-gun sprites. The range should be fixed when the shot is fired. Every gun should still default to 15 units, so current behaviour stays the same until someone changes a value.

Today the limit on how far a bullet travels is written into the `Update` condition twice. The bullet's x minus the gun's x must be `>= 15`, or the same difference must be `<= -15`, before the bullet destroys itself. The gun's position is looked up twice for that one test. The value is the same for every `GunType`. The header comment at the top of the class repeats the 15 as a fact of the design. Apart from damage, the sprite is the only thing that varies by gun, and `Start` chooses it from `PlayerController.gun.currentGun`. That is the natural place to choose a per-gun range too.

The script already exposes per-gun sprites as public fields (`pistol_patr`, `m4_patr`, `shotgun_patr`). I will add public float fields in the same style: `hatchetRange`, `pistolRange`, `m4Range`, `shotgunRange`. I will also add a private `maxRange` that `Start` fills in. The program creates bullets by adding this component to a fresh object at runtime, so inspector values are not guaranteed to exist. The field initializers are what those bullets get, so every one defaults to 15f, and `maxRange` itself starts at 15f. A bullet fired by a gun that matches no branch therefore keeps the old limit.

I pick the range in `Start` and do not read the current gun every frame. The sprite is also fixed at spawn, and a bullet that changes its reach when the player switches weapons mid-flight would be odd. `Update` still measures against wherever the gun is now, as it does today. Only the threshold is frozen at spawn. Unity calls `Start` before the component's first `Update`, so `maxRange` is set before it is ever used.

The Hatchet has no branch in `Start` today, which is why it keeps the prefab's sprite. It needs a branch now to pick `hatchetRange`, but that branch must not touch the sprite. The comment there changes to say the Hatchet only picks its range. The other three branches each gain a single `maxRange` assignment next to their sprite assignment.

In `Update` I compute the x difference once into a local and test `Mathf.Abs(distanceX) >= maxRange`. For a positive range, that is exactly the old pair of tests: `>= 15` on one side and `<= -15` on the other are both `|d| >= 15`, including the boundary. `Mathf` comes from UnityEngine, which the file already imports. The comment above the test still holds its worked example, marked as the default range. The header comment is rewritten, because the 15 is no longer the rule but only the default.

Take a gun at x 2. A bullet at x 17 gives a difference of 15, which destroys it under both the present and the new lines with defaults. A bullet at x 16.9 survives in both. A bullet at x -13 gives -15 and is destroyed in both. Now set `shotgunRange` to 8 and fire the shotgun. Today that bullet lives until x 17. With the new lines it is removed on the first frame its x reaches 10, while a pistol bullet fired in the same scene still reaches 17.

There are edge cases. A range of 0 or below makes the absolute difference always at least the range, so the bullet is destroyed on its first frame. I leave that as it falls out rather than inventing an "unlimited" meaning, and a designer can use a large value for long reach. Collision handling, damage and the tags that stop a bullet are untouched. A test should pin these down: with all defaults, a bullet at exactly 15 units on either side is destroyed and one at 14.9 is not. A shotgun bullet with a smaller `shotgunRange` is destroyed at that distance. A Hatchet bullet uses `hatchetRange` and keeps its original sprite. Switching guns after firing does not change an in-flight bullet's range.

@@ -1,8 +1,8 @@
 /*
- * Bullet behaviour for the player's gun. On spawn it picks a sprite that matches the current gun.
- * Each frame it destroys itself once it is 15 or more units from the gun along x. On a trigger hit
- * with a tile, platform or zombie, it damages a zombie by the current gun's power and then
- * destroys itself.
+ * Bullet behaviour for the player's gun. On spawn it picks a sprite and a maximum range that match
+ * the current gun. Each frame it destroys itself once it is that range or more units from the gun
+ * along x (15 by default for every gun). On a trigger hit with a tile, platform or zombie, it
+ * damages a zombie by the current gun's power and then destroys itself.
  */
 using UnityEngine;
 
@@ -13,25 +13,41 @@
     public Sprite m4_patr;
     public Sprite shotgun_patr;
 
+    // How far along x, in units, a bullet of each gun may travel from the gun before it is removed.
+    public float hatchetRange = 15f;
+    public float pistolRange = 15f;
+    public float m4Range = 15f;
+    public float shotgunRange = 15f;
+
+    // Range picked in Start for the gun that fired this bullet.
+    private float maxRange = 15f;
+
     // Use this for initialization
     void Start () {
-        // The Hatchet has no branch here, so for it the bullet keeps the prefab's own sprite.
-        if(PlayerController.gun.currentGun == GunType.Pistol) {
+        // The Hatchet only picks its range here, so for it the bullet keeps the prefab's own sprite.
+        if(PlayerController.gun.currentGun == GunType.Hatchet) {
+            maxRange = hatchetRange;
+        }
+        else if(PlayerController.gun.currentGun == GunType.Pistol) {
             thisRenderer.sprite = pistol_patr;
+            maxRange = pistolRange;
         }
         else if(PlayerController.gun.currentGun == GunType.M4) {
             thisRenderer.sprite = m4_patr;
+            maxRange = m4Range;
         }
         else if(PlayerController.gun.currentGun == GunType.Shotgun) {
             thisRenderer.sprite = shotgun_patr;
+            maxRange = shotgunRange;
         }
     }
 	
 	// Update is called once per frame
 	void Update () {
         // Only x is compared, so vertical distance never removes a bullet; for example, a gun at x
-        // 2 and a bullet at x 17 gives a difference of 15, which destroys it.
-        if (transform.position.x - PlayerController.gun.GetComponentInParent<Transform>().transform.position.x >= 15 || transform.position.x - PlayerController.gun.GetComponentInParent<Transform>().transform.position.x <= -15)
+        // 2 and a bullet at x 17 gives a difference of 15, which destroys it at the default range.
+        float distanceX = transform.position.x - PlayerController.gun.GetComponentInParent<Transform>().transform.position.x;
+        if (Mathf.Abs(distanceX) >= maxRange)
             Destroy(transform.gameObject);
     }
 
